The upload checks on the synchronisation page are looser than they look. Records are found on the server by code alone, so one stored under a different id would pass. Nothing checks that the server is still untouched while the confirmation question is open. The exported flag is never read for the drill hole or the dispatch. No test sends part of a pending list either, so a page that ignored the selection would go unnoticed. Please have the tests prove that exactly the chosen records go, with their own ids, only after confirmation, and that the rest stay pending.

The upload test already walks the whole path: it puts records in the local database, validates them, sends them and reads the server's file. What it concludes at the end is weaker than the walk deserves. For the drill hole, the accepted channel, the dispatch and the sample card it only asks whether some row on the server carries the same code. That proves something with that code arrived, not that this record did.

The id matters because it is what ties records together; logs and samples probably refer to their hole by it. Take a hole with code SY-DDH-3FA2C1 and a local id starting 5b1e. If the server stored it under a freshly made id starting 90cc, the present line finds the code and passes. Looking the row up by the local id gives no row at all, and requiring exactly one row fails, which is the answer I want.

The negative check has the opposite weakness. The refused channel is looked for by id with a plain string comparison against ToString(), which yields lower-case hex. If the server's file held ids in upper case, a wrongly stored refused channel would not match and the check would pass for the wrong reason. Comparing without regard to case, and using the same lookup for the accepted channel, closes that: when the accepted one is found through it, an empty result for the refused one means something.

So I want one lookup that takes a table and an id and returns the codes of the rows with that id. The four tables here follow the same pattern, iId plus the table name for the id and v plus the table name for the code. The present lines show this on the server for every code and for the channel's id; for the other three ids it is probably the same, since the local records use those names, and the first run will confirm it. Returning an array rather than a single code lets the caller say both "exactly one, with this code" and "none", and a duplicated row fails too.

Because the row is found by id and its code is then compared, the old question is still answered: a row with the expected code must exist. No existing check becomes weaker. The refused channel's check becomes stricter, since every id that matched before still matches and ids in other letter case now match as well.

The second gap is the confirmation. The test sees the question after A2 and answers si, then looks at the server only once everything is over. If A2 sent the records first and asked afterwards, the test would be just as green. The moment between the question and the answer is the right place to look, and since every read opens the server's file afresh, the four lookups there see its state at that moment. They should all come back empty.

The third gap is the local flag. After sending, the accepted channel and the card are read back as exported and the refused channel as not. The hole and the dispatch were sent in the same round and are not looked at. For the hole I can use the service's Get, as with the channel. For the dispatch I prefer a count in the local database over leaning on a service method this test does not otherwise use; a count of one for its code with bExportado = 1 also rules out a missing record being read as a pass.

The last gap is the selection itself. The one record that stays behind in the existing test is a channel the server refuses, so its staying pending says nothing about whether the page respects what was picked. That needs two records that are equally acceptable, with only one of them selected. I make two drill holes that differ in one letter of the code, for example SY-DDA-3FA2C1 and SY-DDB-3FA2C1, so there is no reason other than the selection for one to go and the other not.

I do not want that case to depend on how the grid sorts its rows. Selecting row 0 picks one of the two, and the order of pending records is a detail of the page. Instead the test asks which of the two reached the server and demands that it be exactly one. If the page sent everything pending, both would be there and the check fails; if it sent nothing, none would be and it fails as well. The other hole is then by definition the one that must still be pending.

From there the checks follow naturally: the sent hole has one row on the server with its own code, its local flag is set, and the other hole's flag is not. I also reopen the page from the start, because that is what a geologist would see: the remaining hole still listed and the sent one gone. A flag set correctly while the list ignored it would be caught there.

Both upload tests need a clean starting point. Today the existing one marks every Sondaje, Canal, Despacho and Muestra row as exported inside its own block, so that only its own records are pending. The new case needs the same thing more strictly, since a leftover hole could land on row 0. I move that step into a shared method instead of copying it, and put the local connection beside it because the dispatch count needs it too. The tables and the statement stay the same.

I considered folding the partial selection into the existing test by adding another hole there. That test already juggles a refused record, a second validation and four kinds of record, and a failure in it would be harder to read. A separate test with a single kind of record says in its name what broke. I also considered answering the confirmation in the negative, but the question's other answer is not something these lines establish, and checking the server while the question is open covers the important part without it.

What stays open is small. The new case assumes that nothing is selected when the page opens, which fits the existing walk, but it should be confirmed on the first run. If it turned out otherwise, the demand for exactly one arrival would say so at once. The hole left pending does no harm to the upload cases, as each of them begins by taking leftovers as sent. Only tests change here; the page and the services are untouched.

@@ -2,12 +2,14 @@
  * Tests the synchronisation page in both directions, with the app signed in offline. The upload
  * test inserts records straight into the local database, validates and sends them through the
  * page, then reads the server's database file directly to see what arrived. It also checks the
- * local exported flags. The download test searches the server by project and dates, turns off one
+ * local exported flags. A second upload test sends one of two pending drill holes and checks that
+ * the other stays behind. The download test searches the server by project and dates, turns off one
  * topic on a found hole, saves to the local database and checks which related records came down.
  * Master tables are refreshed before each test.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
 using DrameVia.Services.Sqlite;
@@ -30,6 +32,31 @@
         /// as it is at that moment.
         /// </summary>
         static DrameVia.Server.Store Server => new DrameVia.Server.Store(AppHost.Server.DbPath, null);
+
+        /// <summary>A connection to the app's local database.</summary>
+        static SQLite.SQLiteAsyncConnection LocalDb =>
+            new SQLite.SQLiteAsyncConnection(Xamarin.Forms.DependencyService.Get<IPathService>().GetDatabasePath());
+
+        /// <summary>
+        /// Codes of the server rows with the given id: one for a record that arrived, none for
+        /// one that did not. The letter case of the stored id does not matter.
+        /// </summary>
+        static string[] ServerCodes(string table, Guid? id) =>
+            Server.All(table)
+                .Where(r => string.Equals((string)r["iId" + table], id.ToString(), StringComparison.OrdinalIgnoreCase))
+                .Select(r => (string)r["v" + table])
+                .ToArray();
+
+        /// <summary>
+        /// Records other tests left pending are taken as sent, so the page lists only those
+        /// inserted afterwards.
+        /// </summary>
+        static async Task TakePendingAsSent()
+        {
+            var db = LocalDb;
+            foreach (var table in new[] { "Sondaje", "Canal", "Despacho", "Muestra" })
+                await db.ExecuteAsync("UPDATE " + table + " SET bExportado = 1");
+        }
 
         [Fact]
         public void LocalRecordsAreValidatedAndSent()
@@ -46,10 +73,7 @@
             SignIn(online: false);
             ConsolePlatform.Run(async () =>
             {
-                // Records other tests left pending are taken as sent, so the lists hold only these.
-                var db = new SQLite.SQLiteAsyncConnection(Xamarin.Forms.DependencyService.Get<IPathService>().GetDatabasePath());
-                foreach (var table in new[] { "Sondaje", "Canal", "Despacho", "Muestra" })
-                    await db.ExecuteAsync("UPDATE " + table + " SET bExportado = 1");
+                await TakePendingAsSent();
                 await new SqliteServiceSondajeEnt().Insert(sondaje);
                 await new SqliteServiceCanalEnt().Insert(canal);
                 await new SqliteServiceCanalEnt().Insert(refused);
@@ -80,23 +104,71 @@
             Assert.Contains(Idiomas.MsgValidacionOKSync, again);
             Do("OK");
             Assert.Contains(Idiomas.MsgConfirmaSincronizacionAServidorSync, Do("tap A2"));
+            // Nothing reaches the server while the question is still open.
+            Assert.Empty(ServerCodes("Sondaje", sondaje.iIdSondaje));
+            Assert.Empty(ServerCodes("Canal", canal.iIdCanal));
+            Assert.Empty(ServerCodes("Despacho", despacho.iIdDespacho));
+            Assert.Empty(ServerCodes("Muestra", tarjeta.iIdMuestra));
             var sent = Do("si");
             Assert.Contains(Idiomas.MsgSincronizacionOKSync, sent);
             Do("OK");
 
-            // Server rows are checked by code, and the refused channel by its id, since its code
-            // already exists there under another channel.
-            Assert.Contains(Server.All("Sondaje"), r => (string)r["vSondaje"] == sondaje.vSondaje);
-            Assert.Contains(Server.All("Canal"), r => (string)r["vCanal"] == canal.vCanal);
-            Assert.DoesNotContain(Server.All("Canal"), r => (string)r["iIdCanal"] == refused.iIdCanal.ToString());
-            Assert.Contains(Server.All("Despacho"), r => (string)r["vDespacho"] == despacho.vDespacho);
-            Assert.Contains(Server.All("Muestra"), r => (string)r["vMuestra"] == tarjeta.vMuestra);
+            // Each record arrives once, under its local id and with its code. The refused channel
+            // is absent by id; its code already exists there under another channel.
+            Assert.Equal(sondaje.vSondaje, Assert.Single(ServerCodes("Sondaje", sondaje.iIdSondaje)));
+            Assert.Equal(canal.vCanal, Assert.Single(ServerCodes("Canal", canal.iIdCanal)));
+            Assert.Empty(ServerCodes("Canal", refused.iIdCanal));
+            Assert.Equal(despacho.vDespacho, Assert.Single(ServerCodes("Despacho", despacho.iIdDespacho)));
+            Assert.Equal(tarjeta.vMuestra, Assert.Single(ServerCodes("Muestra", tarjeta.iIdMuestra)));
             // Sent records are marked exported locally; the refused one stays pending.
+            Assert.True(ConsolePlatform.Run(() => new SqliteServiceSondajeEnt().Get(sondaje)).bExportado);
+            Assert.Equal(1, ConsolePlatform.Run(() => LocalDb.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM Despacho WHERE vDespacho = ? AND bExportado = 1", despacho.vDespacho)));
             Assert.True(ConsolePlatform.Run(() => new SqliteServiceCanalEnt().Get(canal)).bExportado);
             Assert.True(ConsolePlatform.Run(() => new SqliteServiceMuestraEnt().Get(tarjeta)).bExportado);
             Assert.False(ConsolePlatform.Run(() => new SqliteServiceCanalEnt().Get(refused)).bExportado);
         }
     
+        [Fact]
+        public void UnselectedRecordsStayPending()
+        {
+            // Two holes the server would accept alike, so only the selection tells them apart.
+            string k = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            var holes = new[] { "SY-DDA-", "SY-DDB-" }
+                .Select(x => new SondajeEnt { iIdSondaje = Guid.NewGuid(), vSondaje = x + k, iIdProyecto = NorteUno, fVersion = 1, vUsuarioCreacion = "geologo1", dFechaCreacion = DateTime.Now })
+                .ToArray();
+            SignIn(online: false);
+            ConsolePlatform.Run(async () =>
+            {
+                await TakePendingAsSent();
+                foreach (var hole in holes)
+                    await new SqliteServiceSondajeEnt().Insert(hole);
+                return true;
+            });
+
+            var page = Do("tap btnSync");
+            Assert.All(holes, h => Assert.Contains(h.vSondaje, page));
+            Do("select dataGridSyncSondaje 0");
+            Assert.Contains(Idiomas.MsgValidacionOKSync, Do("tap A1"));
+            Do("OK");
+            Assert.Contains(Idiomas.MsgConfirmaSincronizacionAServidorSync, Do("tap A2"));
+            Assert.Contains(Idiomas.MsgSincronizacionOKSync, Do("si"));
+            Do("OK");
+
+            // The order of the grid is not relied on: whichever hole was in the first row, exactly
+            // one of the two arrives.
+            var sent = Assert.Single(holes, h => ServerCodes("Sondaje", h.iIdSondaje).Any());
+            var kept = Assert.Single(holes, h => h.vSondaje != sent.vSondaje);
+            Assert.Equal(sent.vSondaje, Assert.Single(ServerCodes("Sondaje", sent.iIdSondaje)));
+            Assert.True(ConsolePlatform.Run(() => new SqliteServiceSondajeEnt().Get(sent)).bExportado);
+            Assert.False(ConsolePlatform.Run(() => new SqliteServiceSondajeEnt().Get(kept)).bExportado);
+
+            // Opened again, the page still offers the hole left behind and no longer the sent one.
+            var reopened = Do("tap Inicio", "tap btnSync");
+            Assert.Contains(kept.vSondaje, reopened);
+            Assert.DoesNotContain(sent.vSondaje, reopened);
+        }
+
         [Fact]
         public void ServerRecordsAreSearchedAndDownloaded()
         {
